A host can list the machine names already taken where a new machine's name must be unique, but it cannot propose a free one. Whoever names a machine has to resolve a clash alone. Let callers ask the host for a usable name through GetFreeVmName(preferredName): the preferred name if free, otherwise that name with the lowest free number, counting from 2, as in "svm-2".

ClusterWideVmNames reads all machines from the service, keeps those in the host's cluster, or those on the node itself when ClusterId has no value, and returns their names. Its comment says why that scope matters: a new machine's name must be unique there. The property stops at the raw list, though. If I want to place a machine called "svm" and the list already holds "svm", nothing here tells me what to call it instead, and every caller would need its own scan and numbering scheme.

The host is the right place for the answer, because it already knows which scope applies. I build on ClusterWideVmNames instead of repeating its filter, so the clustered and standalone cases cannot drift apart from the list. I considered changing the property to return a richer type, but existing readers of it probably just enumerate strings, and its contents are useful as they are. A separate method leaves the property's result untouched. Deployment can adopt the method later; I am not switching any caller over now.

Take a host whose ClusterId is 7, with machines "svm" and "SVM-2" in that cluster and "svm-3" in cluster 8. Today I get the two names from cluster 7 and nothing more. With the new method, asking for "svm" finds it taken, skips number 2 because "SVM-2" matches, and returns "svm-3", since the machine in cluster 8 is out of scope. Asking for "gateway" on the same host returns "gateway" unchanged. Numbering starts at 2 because the machine holding the plain name counts as the first.

I compare names without regard to case. Whether the service itself treats "svm" and "SVM" as a clash still has to be checked, but being strict only costs a skipped number, while being lax could propose a name that gets refused. Gaps are filled, so with "svm" and "svm-3" taken the answer is "svm-2". A preferred name that already ends in a number is not parsed: a taken "svm-2" leads to "svm-2-2", which is plain but predictable. The search always ends, because the set of taken names is finite. The names are read once per call and held in a set, so trying several numbers does not mean several requests. The result is still only a snapshot: another machine can claim the name before creation, and the comment on the method should say that nothing is reserved.

Tests should pin down the free name coming back as given, the first clash giving number 2, a gap being filled, and a clash that differs only in case. They should also cover scope: a machine in another cluster must not count for a clustered host, and a machine on another node must not count for a host without a cluster. One more check worth having is that a single call asks the service for the machine list only once, however many numbers are taken.

@@ -21,6 +21,12 @@
         /// The node metric holding its free memory in bytes.
         /// </summary>
         private const string FreeMemoryMetric = "free_memory";
+
+        /// <summary>
+        /// The number given to the first duplicate of a machine name; the machine holding the plain
+        /// name counts as the first.
+        /// </summary>
+        private const int FirstDuplicateNumber = 2;
 
         private readonly VmsApiClient _vmsClient;
         private readonly ISshClientFactory _sshClientFactory;
@@ -90,12 +96,31 @@
 
         /// <summary>
         /// Names of the machines in the node's cluster (of the node alone when it has none), where a
-        /// new machine's name must be unique.
+        /// new machine's name must be unique. <see cref="GetFreeVmName"/> picks a name that is.
         /// </summary>
         public IEnumerable<string> ClusterWideVmNames => _vmsClient.GetVirtualMachinesAsync().GetResult()
             .Where(vm => ClusterId.HasValue ? vm.ClusterId == ClusterId : vm.NodeId.ToString() == Id)
             .Select(vm => vm.Name)
             .ToList();
+
+        /// <summary>
+        /// Returns the preferred name when none of <see cref="ClusterWideVmNames"/> equals it, and
+        /// otherwise that name with the lowest free number appended, as in "svm-2". Names differing
+        /// only in case count as equal. The name is not reserved: another machine may still take it.
+        /// </summary>
+        public string GetFreeVmName(string preferredName)
+        {
+            var takenNames = new HashSet<string>(ClusterWideVmNames, StringComparer.OrdinalIgnoreCase);
+            var candidate = preferredName;
+            var number = FirstDuplicateNumber;
+            while (takenNames.Contains(candidate))
+            {
+                candidate = $"{preferredName}-{number}";
+                number++;
+            }
+
+            return candidate;
+        }
 
         public long AvailablePhysicalMemory =>
             _vmsClient.GetNodeAsync(Id).GetResult().Metrics is { } metrics &&
